A route between two addresses can only be opened straight away, and nobody can say how they want to travel. For a single address the program can also get the Google Maps link without opening it; for a route it cannot. Please make the route link available as text too, and let the caller choose car, public transport, bicycle or walking, both for the link and for opening it. A travel choice that does not exist should be rejected with an error. Existing calls without a travel choice must keep opening exactly the link they open today.

ShowGoogleMapsRoute takes six strings, three for the start and three for the destination, turns them into two address texts and passes a formatted link directly to Process.Start. The link has slots for saddr and daddr only; the rest of the query is fixed text. So the travel mode is left entirely to Google Maps, and the link never exists anywhere outside that one call. It is built inside the argument list, and the method returns void.

That is uneven next to the single-address case, where GetGoogleMaps already returns a string that can be shown, copied or put in a letter. It also matters for the content of the route: someone planning a visit by train gains little from a link that may come up with a drive. Both gaps come from the same spot, because the mode belongs in the query and the query is only assembled at the moment the browser is started.

I therefore let the existing body become GetGoogleMapsRoute, which returns the link and takes a travel mode as its seventh argument. Opening a route then means asking for that link and passing it to Process.Start. The body keeps its checks and its address conversion, so there is one place that knows what a route link looks like. The alternative suggested by the single-address pair, where the show method formats the link itself, would mean two copies of the route format and now two copies of the mode handling as well. I don't want that.

The mode is an enum, eReiseart, named with the same leading e as eAnrede. A plain string argument would be shorter, but it would let callers put arbitrary text into the query and would scatter Google's one-letter codes through the program. A small private method maps each value to a dirflg parameter: d for car, r for public transport, b for bicycle and w for walking. Those letters are Google's convention as I know it, not something this code can confirm, so each of them deserves one manual look in a browser.

The important edge is the call without a mode. I keep the six-string ShowGoogleMapsRoute with its exact signature and have it pass eReiseart.Standard, which maps to an empty string. Using Auto there would be tempting, but it would append a parameter that today's link does not have, and it would override whatever Google Maps picks on its own. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, and a separate overload costs only a few lines.

Take a start of Ring 1, 10115, Berlin and a destination of Ring 2, 50667, Köln. Under the present lines, start becomes "Ring 1,10115 Berlin" and ziel becomes "Ring 2,50667 Koeln", and the opened link ends in "&mra=ls&ie=UTF8". With the new code the six-string call yields the same characters, since only an empty string is appended. Asking for OeffentlicheVerkehrsmittel gives the same link followed by "&dirflg=r", and ZuFuss gives it followed by "&dirflg=w". Because the parameter goes at the very end, the existing part of the query is not rearranged for any mode.

An enum in C# can hold a number that none of its names cover, for instance through a cast such as (eReiseart)99. Silently treating that as Standard would open a route in a mode nobody asked for, so the mapping throws ArgumentOutOfRangeException. The town check at the top of the method is untouched and still runs first, including its documented habit of letting a null town through. Since opening goes through the link method, either failure happens before any browser is started.

Outside the route code little has to move. The comment at the head of the file describes what the class builds, so it should mention routes and the means of travel. The callers I know of use IsValidEmail and FormatVollerName, and neither method is involved. Whatever opens routes today, probably a button in the WPF part, goes on compiling against the six-string method; offering the mode in the user interface is a separate step.

Returning the link also makes this testable without launching anything. A test should pin the complete text for Standard, character for character, because that is the promise to existing calls. It should then check that each of the other four modes yields that same text plus its own parameter, that an umlaut in the destination is still spelled out, and that an undefined mode throws. A case with an empty destination town should confirm that the link method refuses it just as opening the route does.

@@ -1,6 +1,6 @@
 /*
- * Builds Google Maps links from address parts and opens them, formats names and addresses for
- * display, and checks e-mail syntax with a regular expression.
+ * Builds Google Maps links for addresses and for routes with a chosen means of travel, opens them,
+ * formats names and addresses for display, and checks e-mail syntax with a regular expression.
  */
 using System;
 using System.Text;
@@ -8,6 +8,18 @@
 
 namespace Finanzplaner.Allgemein
 {
+    /// <summary>
+    /// Means of travel for a Google Maps route. Standard leaves the choice to Google Maps.
+    /// </summary>
+    public enum eReiseart
+    {
+        Standard,
+        Auto,
+        OeffentlicheVerkehrsmittel,
+        Fahrrad,
+        ZuFuss
+    }
+
     public static class Gadgets
     {
 		public static string GetGoogleMaps(string pAnschrift, string pPLZ, string pOrt)
@@ -25,6 +37,19 @@
 
         public static void ShowGoogleMapsRoute(string pStartAnschrift, string pStartPLZ, string pStartOrt, string pZielAnschrift, string pZielPLZ, string pZielOrt)
         {
+            ShowGoogleMapsRoute(pStartAnschrift, pStartPLZ, pStartOrt, pZielAnschrift, pZielPLZ, pZielOrt, eReiseart.Standard);
+        }
+
+        public static void ShowGoogleMapsRoute(string pStartAnschrift, string pStartPLZ, string pStartOrt, string pZielAnschrift, string pZielPLZ, string pZielOrt, eReiseart pReiseart)
+        {
+            System.Diagnostics.Process.Start(GetGoogleMapsRoute(pStartAnschrift, pStartPLZ, pStartOrt, pZielAnschrift, pZielPLZ, pZielOrt, pReiseart));
+        }
+
+        /// <summary>
+        /// Returns the link for a route without opening it.
+        /// </summary>
+        public static string GetGoogleMapsRoute(string pStartAnschrift, string pStartPLZ, string pStartOrt, string pZielAnschrift, string pZielPLZ, string pZielOrt, eReiseart pReiseart)
+        {
             // Only the start and destination towns are checked, and only against the empty string,
             // so a null town passes.
             if (pStartOrt == string.Empty || (pStartOrt == string.Empty || pZielOrt == string.Empty || pZielOrt == string.Empty))
@@ -35,7 +60,7 @@
             String start = CfAddress(pStartAnschrift + "," + pStartPLZ + " " + pStartOrt);
             String ziel = CfAddress(pZielAnschrift + "," + pZielPLZ + " " + pZielOrt);
 
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(String.Format(@"http://maps.google.de/maps?f=d&source=s_d&saddr={0}&daddr={1}&hl=de&geocode=&mra=ls&ie=UTF8", start, ziel));
+            return String.Format(@"http://maps.google.de/maps?f=d&source=s_d&saddr={0}&daddr={1}&hl=de&geocode=&mra=ls&ie=UTF8", start, ziel) + GetReiseartParameter(pReiseart);
         }
 
         // Hilfsfunktionen für Google Maps API
@@ -45,6 +70,26 @@
             // encoding is applied.
             return pAddress.Replace("Ä", "AE").Replace("Ö", "OE").Replace("Ü", "UE").Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
         }
+
+		// Query parameter for the means of travel; Standard adds none, so Google Maps decides.
+		private static string GetReiseartParameter(eReiseart pReiseart)
+		{
+			switch (pReiseart)
+			{
+				case eReiseart.Standard:
+					return string.Empty;
+				case eReiseart.Auto:
+					return "&dirflg=d";
+				case eReiseart.OeffentlicheVerkehrsmittel:
+					return "&dirflg=r";
+				case eReiseart.Fahrrad:
+					return "&dirflg=b";
+				case eReiseart.ZuFuss:
+					return "&dirflg=w";
+				default:
+					throw new ArgumentOutOfRangeException("pReiseart");
+			}
+		}
 
 		public static string FormatVollerName(eAnrede anrede, string vorname, string nachname)
 		{
